Asking for the frame rates of a resolution given as text is fragile today. Only the exact "1920x1080" form works. An upper-case separator such as "1920X1080" or a null string throws, and a negative size is quietly passed on to the device as a huge number. The same strict parsing is copied into the loops that build the per-resolution frame-rate tables, so one odd description would abort the whole table.

The lookup should accept either case of the separator. It should return no list for text that is not a resolution, rather than throwing. The table builders should skip such entries. There should also be a way to ask for the frame rates of a width and height directly, without formatting a string first.

Three methods turn a resolution string into a width and height by hand: GetFullRangeFrameRate, the table-building GetFrameRate() and the single-resolution GetFrameRate(string). Each one does IndexOf("x") and then two Convert.ToInt32 calls on the substrings. It casts the int results to uint only at the point where GetFrameRateByArray or GetFrameRateByRange is called. The comment in GetFullRangeFrameRate already admits the weakness: without an "x", IndexOf returns -1 and Substring throws.

For the enum-driven loops, the string comes from GetDescription on a GARVIDEX_PROFILE_RESOULTION value. In practice that probably always reads like "1920x1080", but there is no guard. A single description written differently would throw out of the loop and lose the whole dictionary. For GetFrameRate(string), the string comes from a caller, and the problem is sharper.

Walking through some inputs under the present lines shows it. "1920x1080" gives 1920 and 1080, and the device is asked about them. "1920X1080" gives IndexOf -1, so Substring(0, -1) throws ArgumentOutOfRangeException. A null string throws NullReferenceException on IndexOf. "-5x10" parses the width as -5, and the cast makes it 4294967291, which is sent to m_objDevice as a real width. "1920 x 1080" happens to work today, because Convert.ToInt32 tolerates surrounding white space, so I must keep that form working.

I want one parser that all three places share. It should return false instead of throwing. I will add it as an internal static method next to HasAudioMixer, which is the other small static helper in the class and is already used from elsewhere. It finds the separator with IndexOfAny over 'x' and 'X'. It rejects a separator at the first or last position, then parses both halves with uint.TryParse and rejects zero sizes. uint.TryParse uses the same integer style and current culture as Convert.ToInt32, so white space and a leading plus sign behave as before. A minus sign on a non-zero value now fails, and "-0" passes the parse but is then caught by the zero check. Anything after the height, as in "1920x1080x60", makes the second TryParse fail, so the result is false. On failure both out values are left at 0.

I considered fixing only the case sensitivity, for example by upper-casing the string the way HasAudioMixer does. That still throws on null and on a missing separator, and it still lets negative numbers through. Wrapping the old lines in a try/catch would hide the symptoms but keep three copies of the same parsing. A TryParse-shaped helper follows the pattern callers of .NET code expect and removes the duplication.

GetFrameRate(string) now returns null when the text does not read as a resolution. That is not a new kind of result for callers: the method already returns null when both GetFrameRateByArray and GetFrameRateByRange fail. Anyone using it today must already handle null. The difference a caller notices is that bad input gives null instead of an exception, and that upper-case separators now work. I will say both in its summary.

The second half of the feature is a GetFrameRate(uint nWidth, uint nHeight) overload. It holds the array-then-range lookup that GetFrameRate(string) and GetFrameRate() both performed inline. Callers that already hold numbers, such as the unWidth and unHeight of an sResolutionFps, no longer have to format and reparse a string. I keep it public virtual like its neighbours. The numeric overload does no zero check of its own. It passes the values straight to the device, exactly as the inline code did after parsing.

Adding an overload next to a virtual GetFrameRate() needs care. A subclass overrides the parameterless GetFrameRate(), and its base.GetFullRangeFrameRate() call must keep compiling. Overloads with one and two parameters do not clash with a parameterless override. A string argument still binds to the string overload, because there is no implicit conversion from string to uint. Calls with integer literals bind to the uint overload, since non-negative constants convert implicitly.

In the two table builders, an entry that fails to parse is skipped with continue, and the key remains strResolution, the unmodified description. For every description that parses today, the width, height, device queries and resulting lists are therefore identical. GetFullRangeFrameRate still passes FRAME_RATE_15 and FRAME_RATE_240 as the bounds. The only visible change there is that a malformed description no longer throws. I will rewrite the comment that promised a throw, and extend both summaries to say such entries are skipped. GetFrameRate() now routes through the numeric overload, which keeps its array-first, range-second order.

One small widening comes along. A number larger than int.MaxValue used to throw OverflowException in Convert.ToInt32. It now parses as a uint if it fits. Such a value was never a meaningful resolution, and the device decides what to do with it, as it does for any other size.

A test should pin down several cases. "1920x1080", "1920X1080" and " 1920 x 1080 " all parse to 1920 and 1080. The helper returns false for null, the empty string, "x1080", "1920x", "1920", "abcx1080", "-5x10", "0x1080" and "1920x1080x60". GetFrameRate(string) returns null for those without touching m_objDevice. GetFrameRate(1920, 1080) returns the same list as GetFrameRate("1920x1080"). With a device stub, both table builders should keep producing the same dictionaries as before for the normal enum descriptions.

@@ -257,6 +257,45 @@
         }
 
         /// <summary>
+        /// Reads a resolution written as "WxH" in decimal, such as "1920x1080". The separator may
+        /// be a lower- or upper-case x, and spaces around either number are allowed. Null, empty,
+        /// non-numeric, negative or zero sizes give false, with both sizes left at 0.
+        /// </summary>
+        internal static bool TryParseResolution(string strResolution, out uint nWidth, out uint nHeight)
+        {
+            nWidth = 0;
+            nHeight = 0;
+
+            if (string.IsNullOrEmpty(strResolution))
+            {
+                return false;
+            }
+
+            int i = strResolution.IndexOfAny(new char[] { 'x', 'X' });
+            if (i <= 0 || i >= strResolution.Length - 1)
+            {
+                return false;
+            }
+
+            uint nParsedWidth = 0;
+            uint nParsedHeight = 0;
+            if (!uint.TryParse(strResolution.Substring(0, i), out nParsedWidth) ||
+                !uint.TryParse(strResolution.Substring(i + 1), out nParsedHeight))
+            {
+                return false;
+            }
+
+            if (nParsedWidth == 0 || nParsedHeight == 0)
+            {
+                return false;
+            }
+
+            nWidth = nParsedWidth;
+            nHeight = nParsedHeight;
+            return true;
+        }
+
+        /// <summary>
         ///  Get the list of Audio input.
         /// </summary>
         public virtual Dictionary<string, int> GetAudioInput()
@@ -377,7 +416,8 @@
         }
 
         /// <summary>
-        ///  Get full range frame rate.
+        ///  Get full range frame rate of every resolution the device answers for. Descriptions
+        ///  that do not read as "WxH" are skipped.
         /// </summary>
         public virtual Dictionary<string, List<int>> GetFullRangeFrameRate()
         {
@@ -388,15 +428,18 @@
                 if (nResolution != GARVIDEX_PROFILE_RESOULTION.PROFILE_RESOLUTION_NOTSET && nResolution != GARVIDEX_PROFILE_RESOULTION.PROFILE_RESOLUTION_UNKNOW)
                 {
                     // The description must read "WxH" in decimal, so "1920x1080" gives 1920 and
-                    // 1080. Without an "x", IndexOf returns -1 and Substring throws.
+                    // 1080. A description that does not read as a resolution is skipped.
                     string strResolution = nResolution.GetDescription();
-                    int i = strResolution.IndexOf("x");
-                    int nWidth = Convert.ToInt32(strResolution.Substring(0, i));
-                    int nHeight = Convert.ToInt32(strResolution.Substring(i + 1, strResolution.Length - i - 1));
+                    uint nWidth = 0;
+                    uint nHeight = 0;
+                    if (!TryParseResolution(strResolution, out nWidth, out nHeight))
+                    {
+                        continue;
+                    }
 
                     // The range the device reports is replaced by 15 to 240. The device query only
                     // decides whether the resolution appears.
-                    List<int> listAllFps = GetFrameRateByRange((uint)nWidth, (uint)nHeight, REGISTRY.CONSTANCES.FRAME_RATE.FRAME_RATE_15, REGISTRY.CONSTANCES.FRAME_RATE.FRAME_RATE_240);
+                    List<int> listAllFps = GetFrameRateByRange(nWidth, nHeight, REGISTRY.CONSTANCES.FRAME_RATE.FRAME_RATE_15, REGISTRY.CONSTANCES.FRAME_RATE.FRAME_RATE_240);
                     if (listAllFps != null)
                     {
                         dicRetV.Add(strResolution, listAllFps);
@@ -408,7 +451,8 @@
         }
 
         /// <summary>
-        ///  Get frame rate.
+        ///  Get frame rate of every resolution the device answers for, keyed by its description.
+        ///  Descriptions that do not read as "WxH" are skipped.
         /// </summary>
         public virtual Dictionary<string, List<int>> GetFrameRate()
         {
@@ -419,15 +463,14 @@
                 if (nResolution != GARVIDEX_PROFILE_RESOULTION.PROFILE_RESOLUTION_NOTSET && nResolution != GARVIDEX_PROFILE_RESOULTION.PROFILE_RESOLUTION_UNKNOW)
                 {
                     string strResolution = nResolution.GetDescription();
-                    int i = strResolution.IndexOf("x");
-                    int nWidth = Convert.ToInt32(strResolution.Substring(0, i));
-                    int nHeight = Convert.ToInt32(strResolution.Substring(i + 1, strResolution.Length - i - 1));
-
-                    List<int> listAllFps = GetFrameRateByArray((uint)nWidth, (uint)nHeight);
-                    if (listAllFps == null)
-                    {
-                      listAllFps = GetFrameRateByRange((uint)nWidth, (uint)nHeight);
-                    }
+                    uint nWidth = 0;
+                    uint nHeight = 0;
+                    if (!TryParseResolution(strResolution, out nWidth, out nHeight))
+                    {
+                        continue;
+                    }
+
+                    List<int> listAllFps = GetFrameRate(nWidth, nHeight);
 
                     if (listAllFps != null)
                     {
@@ -440,21 +483,31 @@
         }
 
         /// <summary>
-        ///  Get frame rate.
+        ///  Get frame rate of a resolution written as "WxH", such as "1920x1080" or "1920X1080".
+        ///  Returns null when the text is not a resolution or the device reports no frame rate.
         /// </summary>
         public virtual List<int> GetFrameRate(string _strResolution)
         {
-            List<int> listRetV = new List<int>();
-
-            string strResolution = _strResolution;
-            int i = strResolution.IndexOf("x");
-            int nWidth = Convert.ToInt32(strResolution.Substring(0, i));
-            int nHeight = Convert.ToInt32(strResolution.Substring(i + 1, strResolution.Length - i - 1));
-
-            listRetV = GetFrameRateByArray((uint)nWidth, (uint)nHeight);
+            uint nWidth = 0;
+            uint nHeight = 0;
+            if (!TryParseResolution(_strResolution, out nWidth, out nHeight))
+            {
+                return null;
+            }
+
+            return GetFrameRate(nWidth, nHeight);
+        }
+
+        /// <summary>
+        ///  Get frame rate of a resolution given by width and height. The device's array of rates
+        ///  is tried first and its range second; null means neither query succeeded.
+        /// </summary>
+        public virtual List<int> GetFrameRate(uint nWidth, uint nHeight)
+        {
+            List<int> listRetV = GetFrameRateByArray(nWidth, nHeight);
             if (listRetV == null)
             {
-                listRetV = GetFrameRateByRange((uint)nWidth, (uint)nHeight);
+                listRetV = GetFrameRateByRange(nWidth, nHeight);
             }
 
             return listRetV;
